The cleanup of previous versions only looks at version folders. A downloaded zip is deleted at the end of a successful extract, so when an extract fails and the tenants later move to another build, that zip stays in the application folder for good and takes up disk space.

The cleanup should also remove zip files of versions no tenant uses any more. Zips of versions still in use must stay, because a later download reuses them. A zip that cannot be deleted should be logged and skipped, never stopping the launch. The closing log line should report how many zips were removed.

A zip file has exactly one way out of the application folder today: the File.Delete at the end of the extract, directly after "Extract finished" is logged. Anything that ends the extract before that point, such as a damaged archive, a full disk or the user closing the launcher, leaves the zip where the download put it.

That is harmless as long as the same version is wanted again, because the download returns early when the zip exists and has a length above zero. The trouble starts when the tenants move on to another build. Nobody asks for the old zip any more, so no extract ever reaches the delete for it. CleanupPreviousVersions does not help either: it gathers its candidates with Directory.GetDirectories on the version prefix, and that call returns folders only. An orphaned archive is therefore invisible to the one routine meant to tidy up old versions.

The natural home for the fix is that same cleanup. It already has the set called keep, which holds the prefixed names of the versions in use, and a zip carries the name of its version plus the zip extension. Stripping the extension gives a name I can look up in keep directly, so folders and archives are judged by the same rule and cannot drift apart.

I considered deleting the zip in the extract even when it fails. That would prevent most orphans, but it also throws away a perfectly good download when the failure had nothing to do with the archive, for instance a file in the target folder being locked. The early return in the download exists to make use of such a zip. It would also do nothing for archives already lying on users' machines, nor for a process that is killed halfway. Removing them once their version is unused covers all of those cases.

Take an application folder with RCT_4.42.100.zip and RCT_4.43.0.zip in it, no version folders, and only 4.43.0 in use, so keep contains RCT_4.43.0. Under the present lines GetDirectories finds nothing, both zips stay, and the final message says 0 old version(s) deleted. Under the new lines RCT_4.42.100 is not in keep and its zip goes, RCT_4.43.0 is in keep and its zip stays, and the message reads 0 old version(s) and 1 unused zip file(s) deleted. The dots in the build number do no harm, since Path.GetFileNameWithoutExtension removes only the last extension.

Failure handling deserves some thought. The launch flow calls CleanupPreviousVersions right after creating the VersionManager and before it checks whether the version exists, so an exception here can get in the way of starting the application. Until now a stray zip could never cause one. If a virus scanner or a second launcher holds RCT_4.42.100.zip open, File.Delete throws; I catch that per file, log the path and message, and carry on with the next one. The zip is not counted as deleted, and the next cleanup simply tries again.

The archives come after the folder pass rather than before it. That leaves the order of the existing work as it is, and the closing message can report both counts together. The consequence is that if the folder pass ends with an exception, the archives wait for a later run, which is acceptable for files that are only wasting space.

I deliberately leave one kind of leftover alone: the zip of a version that is still in use, even if its folder already exists. From the file names alone I cannot tell a finished extract from one that another launcher is busy with, and removing the archive underneath it would be worse than keeping it a while longer. It becomes eligible as soon as its version drops out of keep. The search is also limited to the version prefix, the zip extension and the top directory, so unrelated files in the folder are not considered.

The signature of CleanupPreviousVersions stays the same, so the call in the launch flow compiles and behaves as before apart from the extra files that disappear and the log text. The link between the three routines is easy to miss, though, so short comments at the early return and at the delete after the extract explain why a zip may remain and who removes it. The public method also gets a summary, since it now covers more than folders.

A test should pin down four things in a temporary application folder: an unused zip is deleted, the zip of a used version survives, a zip without the prefix survives, and a zip held open by another stream neither throws nor prevents a second unused zip from being removed. A case with an unused folder next to its own zip is worth adding too, to show that both disappear in one call.

@@ -93,6 +93,8 @@
 
             EnsureFolderExists(AppDir);
 
+            // A zip that was left behind by an earlier attempt is reused,
+            // that is why CleanupPreviousVersions keeps the zip files of versions that are still in use
             if (File.Exists(ZipFileWithFullPath) && new FileInfo(ZipFileWithFullPath).Length > 0)
             {
                 return;
@@ -142,7 +144,8 @@
 
             Logger.Info("Extract finished");
 
-            // Delete Zip after Success
+            // Delete Zip after Success, when the extract fails the zip stays available for a next attempt
+            // and CleanupPreviousVersions removes it as soon as its version is no longer used
             File.Delete(ZipFileWithFullPath);
             Logger.Info("File deleted : " + ZipFileWithFullPath);
         }
@@ -173,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the version folders and the leftover zip files of all versions that are no longer used by any tenant.
+        /// Nothing is deleted when <paramref name="currentBuildVersions"/> does not contain any build version.
+        /// </summary>
+        /// <param name="currentBuildVersions">The build versions that are still in use, without the application prefix</param>
         public void CleanupPreviousVersions(IEnumerable<string> currentBuildVersions)
         {
             if (currentBuildVersions == null)
@@ -200,7 +208,7 @@
 
             Logger.Info($"CleanupPreviousVersions started with active {keep.Count} version(s) of the tenants : {string.Join(" - ", keep)}");
 
-            // All directories that start with "Prefix_"
+            // All directories that start with "Prefix_", the zip files are handled afterwards by CleanupUnusedArchives
             var versions = Directory.GetDirectories(AppDir, _versionPrefix + "*", SearchOption.TopDirectoryOnly);
 
             Logger.Info($"Found {versions.Length} installed version(s) in {_applicationCode} folder : {string.Join(" - ", versions.Select(Path.GetFileName))}");
@@ -225,7 +233,44 @@
                 }
             }
 
-            Logger.Info($"CleanupPreviousVersions finished, {cleanupCount} old version(s) deleted");
+            var archiveCleanupCount = CleanupUnusedArchives(keep);
+
+            Logger.Info($"CleanupPreviousVersions finished, {cleanupCount} old version(s) and {archiveCleanupCount} unused zip file(s) deleted");
+        }
+
+        /// <summary>
+        /// Deletes the zip files in the Application folder that belong to a version that is not in <paramref name="keep"/>.
+        /// A zip file that can not be deleted is skipped, so it never prevents the application from being launched.
+        /// </summary>
+        /// <param name="keep">The names of the versions that are still in use, including the prefix</param>
+        /// <returns>The number of deleted zip files</returns>
+        private int CleanupUnusedArchives(HashSet<string> keep)
+        {
+            // All zip files that start with "Prefix_"
+            var archives = Directory.GetFiles(AppDir, _versionPrefix + "*" + ZipExtension, SearchOption.TopDirectoryOnly);
+            var unusedArchives = archives
+                .Where(x => !keep.Contains(Path.GetFileNameWithoutExtension(x))) // e.g. "RCT_4.42.100"
+                .ToList();
+
+            Logger.Info($"Found {archives.Length} zip file(s) in {_applicationCode} folder, {unusedArchives.Count} no longer used");
+            var cleanupCount = 0;
+
+            foreach (var archive in unusedArchives)
+            {
+                try
+                {
+                    File.Delete(archive);
+                    Logger.Info("Deleted zip file that is no longer used: " + archive);
+                    cleanupCount++;
+                }
+                catch (Exception e)
+                {
+                    // only costs disk space, the next cleanup will try it again
+                    Logger.Info($"Failed to delete zip file {archive}: {e.Message}");
+                }
+            }
+
+            return cleanupCount;
         }
     }
 }
